When a cagão enemy is re-enabled after a delayed explosion, for example from a pool, it keeps state from its previous life. If no round manager exists, its delayed explosion never starts again. Its audio source also keeps the fuse clip and a random pitch. Every enabled enemy should start clean.

Today `ExplodirComDelay` loads `clipExplosaoDelay` into `somInimigo` and sets its pitch to a random value between 0.95 and 1.05. It never puts either back. When the coroutine ends it only calls `Stop()`, so the fuse clip and the odd pitch stay on the audio source. There is also a problem in `OnEnable`. It clears `iniciouExplosao` only inside the `RoundManager.Instance != null` branch. With no round manager, a re-enabled enemy keeps the flag at true, and `Update` never calls `IniciarExplosao` again. That enemy dies silently, with no fuse sound and no flashes.

I want the enemy's starting audio state captured once in `Awake`, right after `GetComponent<AudioSource>()`, and restored in two places. The first is when the fuse finishes, because anything else that plays through this source afterwards should not inherit the fuse clip or the shifted pitch; other components probably share it. The second is in `OnEnable`, for the case where the object was disabled in the middle of the fuse. Disabling stops the coroutine before its cleanup runs. Restoring only in `OnEnable` would miss the first case, and restoring only at the end of the coroutine would miss the second.

The flag reset moves out of the round-manager check so it always happens. The damage rebuild stays inside that check, so `danoExplosao` behaves exactly as before. `Awake` runs before the first `OnEnable`, so the captured values are always set by the time they are restored. A test should enable an enemy with no round manager, let the delayed death play through, then disable and re-enable it. It should check that the next death starts the fuse again, and that the clip and pitch match what the prefab had.

Here is an example. The first life starts with clip X at pitch 1. The fuse sets pitch 1.03. The object is re-enabled with no round manager. Today `iniciouExplosao` is still true, the clip is the fuse, and the pitch is 1.03, so the next zero-health death never starts the fuse. With the fix, the flag is false, the clip is X and the pitch is 1, so the fuse runs again. With a round manager present, the damage still comes out as `danoBase` plus the bonus.

@@ -22,6 +22,8 @@
     FadeImage imagemSuja;
     bool iniciouExplosao = false;
     AudioClip clipExplosaoDelay;
+    AudioClip clipOriginal;
+    float pitchOriginal;
     int danoBase;
     PhotonView photonView;
 
@@ -33,6 +35,9 @@
         // Every instance shares the one scene object tagged VisaoSuja.
         imagemSuja = GameObject.FindGameObjectWithTag("VisaoSuja").GetComponent<FadeImage>();
         somInimigo = GetComponent<AudioSource>();
+        // The fuse swaps the clip and pitch, so keep the originals to restore them later.
+        clipOriginal = somInimigo.clip;
+        pitchOriginal = somInimigo.pitch;
 
         // Setting the spatial blend to 0 makes the sound fully 2D.
         if (!SoundManager.Instance.allowSpatialOnMobile)
@@ -138,13 +143,20 @@
         }
 
         somInimigo.Stop();
+        somInimigo.clip = clipOriginal;
+        somInimigo.pitch = pitchOriginal;
     }
 
     private void OnEnable()
     {
+        // A re-enabled enemy must not keep the state of its previous explosion, even when it was
+        // disabled mid-fuse and the coroutine never reached its cleanup.
+        iniciouExplosao = false;
+        somInimigo.clip = clipOriginal;
+        somInimigo.pitch = pitchOriginal;
+
         if (RoundManager.Instance != null)
         {
-            iniciouExplosao = false;
             danoExplosao = danoBase + RoundManager.Instance.DanoInimigoAdicional;
         }
     }
